The reconnect tests lose a match's connection only once. Players on a poor line drop out repeatedly, and nothing checks that a second rejoin in the same match works like the first. The tests also count the server's answers without looking at where the replayed frames begin, so a rejoin that fetched the whole match again would satisfy that check. Please cover a match that loses both connections twice. Each replay should start after the frames already played, and the user's input should still reach the server afterwards. Repeated replay at message level needs covering too. All existing checks must stay.

The reconnect test logs in with a session, starts a match on the stand-in game server, collects the results of the missed-frame answers, and then loses both connections. From there it is one straight run: one loss, one rejoin, end of test. The message-level test has the same shape. It feeds one chunk of 40 frames, one closing frame and then a single one-chunk rejoin, and a fast replay that runs through several chunks is never entered a second time.

That leaves out the state a first rejoin leaves behind. A rejoin touches several long-lived things: the Replaying flag of ReconnectHelper, the play mode of TurnController, the inPvpJoining flag of MainPlayer and the loading screen. A value that is reset well enough for one pass but not for the next would go unnoticed, because every test gets a match that has never been rejoined.

The second gap is in what the reconnect test keeps from the answers. Its handler stores only the result code. The checks then ask for at least four answers, SUCCESS at the end and GAME_NEXT_CONTINUE for the rest. All of these hold just as well when the server replays from frame 1 as when it replays from the point of the loss; a longer replay only yields more answers of the same kind. On a second loss this matters more, since a wrong starting point could also be that of the first loss.

Take a match that has played frame 198 and received frame 200 when the line drops. If the rejoin asks for everything from frame 1, the present count is satisfied and the result codes look right. With the frame numbers kept as well, the first one is 1, and comparing it with 198 fails the test. If the rejoin asks for frame 201, or even for 199, the comparison passes.

I compare with the frame last played and not with the frame last received. The received number would be the tighter bound, but whether the client asks from the last received or the last executed frame is a detail I do not want to fix here, and the lines around the loss do not settle it. The played frame is a safe lower bound under either choice, and it still rejects both wrong starts: the beginning of the match and an earlier loss.

To lose the connections twice I need the loss and the rejoin as a step that can be repeated. I could paste the whole sequence again under the first one, but then two copies of the same checks would drift apart. So the existing sequence becomes a helper with all its checks, and the setup before it becomes another. The original test then calls each once and keeps its name and its meaning, while a new test calls the second helper twice. That way the second rejoin is held to exactly the same standard as the first.

The answers and the frame numbers have to be shared between the setup, which registers the handler, and the loss, which clears and reads them. I make them fields of the test class. The test runner builds a fresh instance for each test, so nothing leaks from one to the next. Registering the handler once, in the setup, also matters: registering it at every loss would probably record each answer twice on the second round.

The handler has to tolerate an answer without frames. The setup waits until an answer arrives right after the start of the match, and that one may carry none. I therefore add the numbers only when the frames part is set, and both lists are cleared at the moment of the loss, so that early answer cannot be mistaken for the start of a replay.

Between the two losses the new test waits until the platform connection is up. The helper begins by closing that connection, and the first rejoin may finish its game side a little earlier than its platform side. Without the wait the second loss could begin from a half-restored state, which is another scenario and would make the test depend on timing.

After the second rejoin I also want to know that the user is still a participant and not just a spectator of incoming frames. The test first checks that no frame holds a Defense command, then presses that button and waits until one does. The check beforehand gives the later one its value. I use a button and not the joystick because a direction could already equal the expected one by chance, whereas a command that was absent and then appears in the frames can only come from the press. That rests on the turn list being filled by the server's frames, which is how I understand it and which a first run has to confirm.

At message level I turn the two-chunk replay into a loop of two passes, reading the next frame number from the turn manager on each pass. Suppose the last server frame is 12. The present lines send 13 to 52, expect 52 to have been executed, close with 53 and later send 54 as the one-chunk rejoin. In the new form the first pass is the same up to 53. The second pass sends 54 to 93, expects FastReplay again and 93 executed, and closes with 94. The one-chunk rejoin then uses 95.

Each pass keeps every assertion: the replay is on and fast after the first chunk, it is off after the last, the joining flag is cleared, the mode is back to Normal and the view is enabled. I leave inPvpJoining being set where it is set now, after the first chunk has run, because moving it would change what the first pass covers. A small helper that builds the frames and hands over the answer takes the place of the hand-built chunks, so the loop reads as what the server sends.

I considered covering a loss in the middle of a replay, with a chunk handled and more still due. It is a real case, but what the client should do with a half-finished replay is a question of intended behaviour that would have to be settled first. Here I stay with a loss after the match has caught up, where the expected outcome is simply that of the first time.

The cost is running time. The new network test lets the server play on during two losses, so it probably takes about twice as long as the single-loss one. I accept that, and I keep the single-loss test separate: if only the new one fails, the fault lies in what the first rejoin leaves behind, and if both fail, it lies in the rejoin itself. No production code is involved, and no existing check becomes weaker.

@@ -14,6 +14,9 @@
 {
     private readonly StandInServer server = new StandInServer(new IPEndPoint(IPAddress.Loopback, 0));
     private readonly NetworkConn wire = new NetworkConn(new MsgHandler(), "wire", NetworkConnType.ePlatformServer, false);
+    // The stand-in's answers with missed frames, and the numbers of the frames in them.
+    private readonly List<ErrorID> replies = new List<ErrorID>();
+    private readonly List<int> missed = new List<int>();
 
     public override void Dispose()
     {
@@ -34,6 +37,14 @@
         start.end_point_list.Add(new GatewayEndpoint { ip = "127.0.0.1", port = (uint)server.EndPoint.Port });
         game.mNetworkManager.m_platMsgHandler.HandleMsg(wire.SerializeToPack(0, start, MsgID.NotifyGameStartID));
         return data;
+    }
+
+    /// <summary>Hands the match a game server's answer with missed frames, numbered from the first one on.</summary>
+    private void MissedFrames(ErrorID result, uint first, uint count)
+    {
+        PlayFrame chunk = new PlayFrame();
+        for (uint i = first; i < first + count; i++) chunk.frames.Add(new FrameInfo { frame_num = i });
+        Game(new NextPlayFrameResp { result = (uint)result, frames = chunk }, MsgID.NextPlayFrameRespID);
     }
 
     private void Game<T>(T msg, MsgID id) where T : ProtoBuf.IExtensible
@@ -108,20 +119,52 @@
     [Fact]
     public void AfterAReconnectTheMatchRejoinsItsGameServerWhichReplaysTheMissedFramesInChunks()
     {
+        StartAMatchToRejoin();
+        LoseBothConnectionsAndRejoin();
+    }
+
+    [Fact]
+    public void AMatchThatLosesItsConnectionsTwiceRejoinsBothTimesAndStillTakesTheUsersInput()
+    {
+        StartAMatchToRejoin();
+        LoseBothConnectionsAndRejoin();
+        Assert.True(NetworkTests.FramesUntil(() => game.mNetworkManager.connPlat));
+        LoseBothConnectionsAndRejoin();
+
+        // The user still plays in the match: a button pressed now comes back in the server's frames.
+        bool Defended() => TurnController.Instance.turns.Any(f => f.inputs.Exists(input => MatchUtils.ConvertInput(input).command == Command.Defense));
+        Assert.False(Defended());
+        InputReader.Instance.PressButton(Command.Defense);
+        Assert.True(NetworkTests.FramesUntil(() => Defended()));
+    }
+
+    /// <summary>Starts a match on the stand-in game server that can be rejoined, and keeps the server's answers with missed frames.</summary>
+    private void StartAMatchToRejoin()
+    {
         // The login's reply names the platform server and the session that a reconnect uses.
         VerifyCDKeyResp login = new VerifyCDKeyResp { account_id = ME, session = "me-session", plat_ip = "127.0.0.1", plat_port = (uint)server.EndPoint.Port };
         game.mNetworkManager.m_loginMsgHandler.HandleMsg(wire.SerializeToPack(0, login, MsgID.VerifyCDKeyRespID));
-        List<ErrorID> replies = new List<ErrorID>();
-        game.mNetworkManager.m_gameMsgHandler.RegisterHandler(MsgID.NextPlayFrameRespID, pack => replies.Add((ErrorID)pack.Deserialize<NextPlayFrameResp>().result));
+        game.mNetworkManager.m_gameMsgHandler.RegisterHandler(MsgID.NextPlayFrameRespID, pack =>
+        {
+            NextPlayFrameResp resp = pack.Deserialize<NextPlayFrameResp>();
+            replies.Add((ErrorID)resp.result);
+            if (resp.frames != null) missed.AddRange(resp.frames.frames.Select(f => (int)f.frame_num));
+        });
         GameStart("s1");
         Assert.True(NetworkTests.FramesUntil(() => game.mNetworkManager.connPlat && replies.Count > 0));
-
+    }
+
+    /// <summary>Loses the running match's connections and checks that it rejoins, replays what it missed and goes on.</summary>
+    private void LoseBothConnectionsAndRejoin()
+    {
         // Both connections are lost while the server's match goes on: the platform's closes and the game
         // connection's heartbeat times out, which shows the reconnect screen.
         game.mNetworkManager.ClosePlatConn();
         replies.Clear();
+        missed.Clear();
         TurnManager turns = TurnController.Instance.turnManager;
         int lost = turns.curServerTurnID;
+        int played = (int)turns.curExecTurnID;
         NetworkConn lostConn = game.mNetworkManager.m_gameConn;
         lostConn.SetEventState(NetworkConn.NetworkEvent.disconnected, "Heartbeat Timeout");
         lostConn.Update(0);
@@ -135,6 +178,8 @@
         Assert.True(replies.Count >= 4);
         Assert.Equal(ErrorID.SUCCESS, replies[replies.Count - 1]);
         Assert.All(replies.GetRange(0, replies.Count - 1), r => Assert.Equal(ErrorID.GAME_NEXT_CONTINUE, r));
+        // The replay began after the frames already played, not at the match's start or at an earlier loss.
+        Assert.True(missed[0] > played);
         Assert.True(NetworkTests.FramesUntil(() => TurnController.Instance.playMode == TurnController.PlayMode.Normal && turns.curExecTurnID > lost + 30));
         Assert.False(ReconnectHelper.Instance.Replaying);
         Assert.False(MainPlayer.Instance.inPvpJoining);
@@ -163,31 +208,30 @@
     {
         GameMatch match = Start(Data(MatchType.MT_NORMAL, 0, (2u, 1u, false)));
         VirtualGameServer.paused = true;
-        uint next = (uint)TurnController.Instance.turnManager.curServerTurnID + 1;
-        PlayFrame chunk = new PlayFrame();
-        for (uint i = next; i < next + 40; i++) chunk.frames.Add(new FrameInfo { frame_num = i });
-
-        Game(new NextPlayFrameResp { result = (uint)ErrorID.GAME_NEXT_CONTINUE, frames = chunk }, MsgID.NextPlayFrameRespID);
-        Assert.True(ReconnectHelper.Instance.Replaying);
-        Assert.Equal(TurnController.PlayMode.FastReplay, TurnController.Instance.playMode);
-        Frames(1);
-        Assert.Equal(next + 39, TurnController.Instance.turnManager.curExecTurnID);
-
-        MainPlayer.Instance.inPvpJoining = true;
-        PlayFrame last = new PlayFrame();
-        last.frames.Add(new FrameInfo { frame_num = next + 40 });
-        Game(new NextPlayFrameResp { result = (uint)ErrorID.SUCCESS, frames = last }, MsgID.NextPlayFrameRespID);
-        Assert.Equal(next + 40, (uint)TurnController.Instance.turnManager.curServerTurnID);
-        Assert.False(ReconnectHelper.Instance.Replaying);
-        Assert.False(MainPlayer.Instance.inPvpJoining);
-        Frames(1);
-        Assert.Equal(TurnController.PlayMode.Normal, TurnController.Instance.playMode);
-        Assert.True(game.mClient.mCurMatchView.enabled);
+        TurnManager turns = TurnController.Instance.turnManager;
+        // A second loss in the same match replays as the first did, from where that one ended.
+        for (int loss = 0; loss < 2; loss++)
+        {
+            uint next = (uint)turns.curServerTurnID + 1;
+            MissedFrames(ErrorID.GAME_NEXT_CONTINUE, next, 40);
+            Assert.True(ReconnectHelper.Instance.Replaying);
+            Assert.Equal(TurnController.PlayMode.FastReplay, TurnController.Instance.playMode);
+            Frames(1);
+            Assert.Equal(next + 39, turns.curExecTurnID);
+
+            MainPlayer.Instance.inPvpJoining = true;
+            MissedFrames(ErrorID.SUCCESS, next + 40, 1);
+            Assert.Equal(next + 40, (uint)turns.curServerTurnID);
+            Assert.False(ReconnectHelper.Instance.Replaying);
+            Assert.False(MainPlayer.Instance.inPvpJoining);
+            Frames(1);
+            Assert.Equal(TurnController.PlayMode.Normal, TurnController.Instance.playMode);
+            Assert.True(game.mClient.mCurMatchView.enabled);
+        }
 
         // A rejoin whose missed frames come in one chunk ends with it too.
         MainPlayer.Instance.inPvpJoining = true;
-        last.frames[0].frame_num = next + 41;
-        Game(new NextPlayFrameResp { result = (uint)ErrorID.SUCCESS, frames = last }, MsgID.NextPlayFrameRespID);
+        MissedFrames(ErrorID.SUCCESS, (uint)turns.curServerTurnID + 1, 1);
         Assert.False(MainPlayer.Instance.inPvpJoining);
     }
 
